Selection panels can only be given a help index when their buttons carry generated names such as "Limit 1", "Limit 2". A panel built from its own list of labels has no way to take one, so its keys open without a help topic unless the caller sets each key afterwards. Even numbered panels can only share one topic across all keys.

Let callers supply help when building either kind of panel, as one index for the whole panel or one per button. Zero should keep meaning "no topic set". A per-button list whose length differs from the number of buttons should be rejected with an argument error. Existing panels must behave as they do now.

The panel has three constructors today, and help reaches the buttons through only one of them. The four-argument form stores its `helpContext` in the field `m_helpContext`, and the loop in `Construct` copies that value onto every button it wires, provided it is not zero. The other two constructors never set the field, so it stays at zero and the assignment is skipped.

For the short numbered form that is only a matter of choosing the longer overload. For the constructor that takes `string[] labels` there is no longer overload to choose. A caller with custom labels has to build the panel and then go back over the keys to attach help. One caller I know of builds a "Meas Results" panel from its own label list and then loops over `KeyList`; that loop may well be doing something of this kind, though I would have to check it.

The second gap is that a single integer field can only describe one topic for the whole panel. Custom labels usually name different things, so one shared topic is often the wrong granularity there, and numbered keys may want separate topics too. I want both choices, one index for the panel or one per button, on both kinds of panel.

The simplest addition would be a fourth constructor that sets `m_helpContext` for custom labels. It would close half the gap and leave the per-button case to the same loop after construction. Adding a second field for a list beside the integer would cover everything, but then the loop in `Construct` would need a rule for which of the two wins.

I prefer a single representation inside the class: an array of help indexes that runs parallel to the labels, or null when the caller gave none. A panel-wide index becomes an array with the same value in every slot. `Construct` then has one rule for each button and does not care which constructor was used.

Since the value is only needed while the buttons are being wired, it does not have to be a field. I pass it to `Construct` as a third parameter and drop `m_helpContext`, which is private. That also removes the quiet dependency where a constructor had to set the field before calling `Construct`, and it means the panel does not hold on to the caller's array.

The two numbered constructors each carry their own copy of the loop that builds "label 1", "label 2" and so on. A per-button variant would make a third copy, so I move the loop into `NumberedLabels` and let all three call it. The text it produces is the same expression as before, the label, a space and the index plus one.

Zero needs care. The comment on the present field says that zero leaves each button with the `HelpContext` of -1 that `InitializeComponent` sets. I keep that meaning in every form, and apply it slot by slot in the list. That gives callers a natural way to say that one key out of several has no topic, without needing to know about -1.

The list and the labels can disagree in length, which was impossible with a single integer. A list that is too short would fail with an index error inside the loop, and one that is too long would silently ignore its tail, which most likely hides an off-by-one in the caller. I reject both with an `ArgumentException` that names `helpContexts`. The check sits at the top of `Construct`, before `InitializeComponent`, so nothing has been created when it throws. The comment there says that `InitializeComponent` must come first, so I reword it to say what it has to precede.

A null list is accepted and means no help, because that is exactly what the two constructors without help now pass. Panel-wide forms can never trip the length check, since `SharedHelp` sizes its array from the same count or the same label list.

Take the call with "Select Limit", "Limit", 6 and 3475, which exists in the program. Under the present lines the field holds 3475 and buttons 1 to 6 each get 3475. Under the new lines `SharedHelp` returns six slots of 3475 and the loop assigns the same value to the same six buttons. With 0 in place of 3475, the present condition skips the assignment for every button, and the new one does too, so they keep -1.

Now take custom labels "Trace", "Limit" and "Peak" with help indexes 100, 0 and 102. At present those three labels can only go to the two-argument constructor, and all three buttons end up at -1. With the list, the first button gets 100, the second keeps -1 and the third gets 102. If the caller supplies only 100 and 0, construction fails with the message about one help index per button rather than leaving "Peak" without help unnoticed.

Overload resolution should not disturb present callers. An integer literal in the last position cannot bind to `int[]`, so the two limit panels, with 3475 and 3483, still choose the four-argument form they use now. The two-argument form with a label array is unchanged in signature. The new three-argument forms differ from the numbered one in that their second argument is an array and not a string. Only a literal null as the second argument would become ambiguous, and I see no sensible reason for anyone to write that.

A test should pin down the button's `HelpContext` for each constructor: the shared index on every labelled button, individual values in label order, and -1 for zero slots and for panels given no help. It should also check that lists one shorter and one longer than the labels both throw `ArgumentException`, and that a null list builds a panel normally. Finally it should confirm that a numbered panel still reads "Limit 1" to "Limit 6", since that loop now lives in a shared helper.

@@ -3,7 +3,9 @@
  * forwards any button click to one panel-level event. Every constructor ends in Construct, which
  * needs InitializeComponent to have created the seven buttons first. Construct then wires the
  * first labels.Length buttons in order, numbers them from 1 and collects them in m_numBtns. It
- * hides and disables the rest. NumBtns, KeyList and Unselect_all then work on that shared state.
+ * hides and disables the rest. A constructor can also take help indexes, either one for the whole
+ * panel or one per button, and Construct assigns them to the buttons it wires. NumBtns, KeyList
+ * and Unselect_all then work on that shared state.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +33,6 @@
         /// see just these.
         /// </summary>
         private OneOfNButtonCollection m_numBtns;
-        /// <summary>
-        /// Zero means each button keeps the HelpContext of -1 set in InitializeComponent. Only the
-        /// four-argument constructor sets this field.
-        /// </summary>
-        private int m_helpContext;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// OneOfNSelection Panel
@@ -48,15 +45,23 @@
         /// <param name="helpContext">Hypertext help index for this selection panel.</param>
         public OneOfNSelectionPanel(string title, string label, int count, int helpContext)
         {
-            m_helpContext = helpContext;
-            // Builds numbered labels; for example, label "Marker" with count 3 gives "Marker 1",
-            // "Marker 2", "Marker 3", and buttons 4 to 7 are hidden.
-            string[] labelList = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                labelList[i] = label + " " + (i + 1).ToString();
-            }
-            Construct(title, labelList);
+            Construct(title, NumberedLabels(label, count), SharedHelp(helpContext, count));
+        }
+
+        /// <summary>
+        /// OneOfNSelection Panel
+        /// </summary>
+        /// <param name="title">Title of the selection panel.</param>
+        /// <param name="label">Label for each button in the selection panel.
+        /// The label will be appended by the index from 1 to count.</param>
+        /// <param name="count">The number of buttons in the selection panel
+        /// Can range from 1 to 7.</param>
+        /// <param name="helpContexts">Hypertext help index for each button.
+        /// Array Index 0 corresponds to button command 1, and the length must equal count.
+        /// A zero entry sets no help index on that button.</param>
+        public OneOfNSelectionPanel(string title, string label, int count, int[] helpContexts)
+        {
+            Construct(title, NumberedLabels(label, count), helpContexts);
         }
 
         /// <summary>
@@ -69,12 +74,7 @@
         /// Can range from 1 to 7.</param>
         public OneOfNSelectionPanel(string title, string label, int count)
         {
-            string[] labelList = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                labelList[i] = label + " " + (i + 1).ToString();
-            }
-            Construct(title, labelList);
+            Construct(title, NumberedLabels(label, count), null);
         }
 
         /// <summary>
@@ -86,15 +86,51 @@
         /// Array Index 0 corresponds to button command 1</param>
         public OneOfNSelectionPanel(string title, string[] labels)
         {
-            Construct(title, labels);
-        }
-
-        /// <summary>
-        /// Must run InitializeComponent first, because the array below reads the m_btn fields that
-        /// it creates.
-        /// </summary>
-        private void Construct(string title, string[] labels)
-        {
+            Construct(title, labels, null);
+        }
+
+        /// <summary>
+        /// OneOfNSelection Panel
+        /// </summary>
+        /// <param name="title">Title of the selection panel.</param>
+        /// <param name="labels">List of labels for each button.
+        /// The index must correspond to the button command you want.
+        /// Array Index 0 corresponds to button command 1</param>
+        /// <param name="helpContext">Hypertext help index shared by all the labelled buttons.
+        /// Zero sets no help index.</param>
+        public OneOfNSelectionPanel(string title, string[] labels, int helpContext)
+        {
+            Construct(title, labels, SharedHelp(helpContext, labels.Length));
+        }
+
+        /// <summary>
+        /// OneOfNSelection Panel
+        /// </summary>
+        /// <param name="title">Title of the selection panel.</param>
+        /// <param name="labels">List of labels for each button.
+        /// The index must correspond to the button command you want.
+        /// Array Index 0 corresponds to button command 1</param>
+        /// <param name="helpContexts">Hypertext help index for each button, in label order.
+        /// The length must equal the number of labels.
+        /// A zero entry sets no help index on that button.</param>
+        public OneOfNSelectionPanel(string title, string[] labels, int[] helpContexts)
+        {
+            Construct(title, labels, helpContexts);
+        }
+
+        /// <summary>
+        /// Must run InitializeComponent before building the button array, because that array reads
+        /// the m_btn fields that it creates. The help list is checked even earlier, so a list that
+        /// does not fit the labels fails before any button exists. A null list means no help.
+        /// </summary>
+        private void Construct(string title, string[] labels, int[] helpContexts)
+        {
+            if (helpContexts != null && helpContexts.Length != labels.Length)
+            {
+                throw new ArgumentException(
+                    "There must be exactly one help index per button.", "helpContexts");
+            }
+
             InitializeComponent();
             // Set the title
             Title = title;
@@ -123,8 +159,10 @@
                 // clicks from all of them, with the button as sender.
                 buttonList[i].Click += new EventHandler(BtnClicked);
 
-                if (m_helpContext != 0)
-                    ((SoftKeyBase)buttonList[i]).HelpContext = m_helpContext;
+                // Without a help list, or with a zero entry, the button keeps the HelpContext of
+                // -1 set in InitializeComponent.
+                if (helpContexts != null && helpContexts[i] != 0)
+                    ((SoftKeyBase)buttonList[i]).HelpContext = helpContexts[i];
             }
 
             // Buttons past the label count are both hidden and disabled; a count of 0 leaves all
@@ -137,6 +175,33 @@
 
             // Hands the collection of used buttons to the inherited OneOfNButtonList property.
             OneOfNButtonList = m_numBtns;
+        }
+
+        /// <summary>
+        /// Builds numbered labels; for example, label "Marker" with count 3 gives "Marker 1",
+        /// "Marker 2", "Marker 3", and buttons 4 to 7 are hidden.
+        /// </summary>
+        private static string[] NumberedLabels(string label, int count)
+        {
+            string[] labelList = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                labelList[i] = label + " " + (i + 1).ToString();
+            }
+            return labelList;
+        }
+
+        /// <summary>
+        /// Builds a help list that gives the same help index to each of count buttons.
+        /// </summary>
+        private static int[] SharedHelp(int helpContext, int count)
+        {
+            int[] helpContexts = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                helpContexts[i] = helpContext;
+            }
+            return helpContexts;
         }
 
         /// <summary>
